The network side of the machine-info helper tells only part of the story. The IP list keeps just the first address of each enabled adapter, so a card with both IPv4 and IPv6 addresses loses all but one. An enabled adapter that has no address array makes both IP calls fail outright. MACs and IPs come back as two separate lists, so nothing says which address belongs to which card. I want the IP queries to report every address and to tolerate adapters without addresses. I also want a per-adapter report that pairs each card's MAC with its IPv4 and IPv6 addresses.

Every network method in ComputerInfo enumerates Win32_NetworkAdapterConfiguration and keeps only the instances whose IPEnabled parses to true. The MAC methods read MacAddress, trim it and swap colons for dashes. The IP methods read IPAddress, cast it to string[] and take index 0. The single IP form breaks after the first enabled adapter. The list form adds index 0 of every enabled adapter. Each method resets its outputs, catches any exception, puts the message in outMessage and returns false.

Three things are wrong with the IP side. First, IPAddress is an array because an adapter usually carries several addresses, typically an IPv4 address plus an IPv6 link-local one. The list method is meant to get the IPs of all cards, but it only adds element 0, so the other addresses are dropped silently. Second, when an enabled adapter's IPAddress is null, the cast yields null and the index throws a NullReferenceException. With an empty array the index throws IndexOutOfRange. Either way the catch turns a single addressless adapter into a failed call, even when other adapters have perfectly good addresses. The single form even documents that failure. Third, the MAC list and the IP list are built by separate queries into flat lists, so a caller cannot tell which address belongs to which MAC. That is the question a caller asks when it wants the identity of "the card on this network".

Take one enabled adapter with MacAddress "00:1A:2B:3C:4D:5E" and IPAddress {"192.168.1.10", "fe80::1c2d:3e4f:5a6b:7c8d"}. Today the IP list gives ["192.168.1.10"] and the MAC list gives ["00-1A-2B-3C-4D-5E"]. Nothing ties them together and the IPv6 address is gone. After the change the IP list gives both strings in the order WMI lists them. The new adapter report gives one entry with MacAddress "00-1A-2B-3C-4D-5E", IPv4Addresses ["192.168.1.10"] and IPv6Addresses ["fe80::1c2d:3e4f:5a6b:7c8d"].

Now take two enabled adapters where the first has a null IPAddress and the second has {"10.0.0.5"}. Today the single IP form throws on the first adapter, returns false and leaves outIpValue empty, and the list form fails the same way. After the change the single form passes over the first adapter and returns "10.0.0.5" with true, and the list form returns ["10.0.0.5"] with true.

For the addressless case I want one small private reader, GetStringArray. It takes the property value with an "as string[]" conversion and falls back to an empty array. Both IP methods and the adapter reader then share the same tolerance and there is no cast left that can throw. The single IP form loops on: it takes element 0 of the first adapter whose array has at least one entry and breaks only then. If no adapter qualifies the output stays empty and the method returns true, which matches how the single MAC form already behaves. The list form uses AddRange over the safe array, so an adapter with no addresses contributes nothing rather than aborting the loop.

For the pairing I add a nested public class, AdapterInfo. It carries Description, MacAddress, IPv4Addresses and IPv6Addresses, and its constructor sets them to empty values so callers never meet null members. I considered returning parallel lists from a new overload, or a dictionary keyed by MAC. Parallel lists have the same correlation weakness as today. A MAC-keyed dictionary breaks on adapters without a MAC and on virtual adapters that share one. A small class keeps enumeration order, keeps duplicates honest and leaves room to grow. I nest it inside ComputerInfo so the namespace gains nothing new at top level. Callers name it as ComputerInfo.AdapterInfo.

The adapter report follows the file's existing pattern of two forms. The list form, GetComputerAdapterInfo with an out List<AdapterInfo>, adds one entry per IP-enabled adapter, including adapters with no MAC or no addresses. The caller asked for a report, so leaving cards out would hide information. The single form returns the first enabled adapter that has both a MAC and at least one address, which is the adapter a caller would most likely treat as the machine's primary card. Its output is reset to an empty AdapterInfo rather than null, so an empty MacAddress is the "nothing found" signal. That mirrors the empty-string convention of the other single forms. Both forms keep the reset, try, catch, message and bool return contract.

Building an AdapterInfo from one management object goes into a private ReadAdapterInfo. Description and MacAddress are read defensively: a null value leaves the empty default instead of throwing through ToString. A MAC-less adapter therefore does not sink the whole report the way it would sink the MAC methods. The addresses are split with IPAddress.TryParse and AddressFamily, where InterNetworkV6 goes to the IPv6 list and everything else to the IPv4 list. That needs the System.Net.Sockets import. Splitting on the presence of a colon would also work, but parsing states the intent and copes with any zone suffix. A string that does not parse is skipped in the report. WMI should not produce such strings, and the flat IP list still returns the raw strings unfiltered, so nothing is lost there.

The dashed MAC format now appears in three places, so I pull the Replace into a private NormalizeMac and call it from both MAC methods as well as from the adapter reader. The MAC methods produce exactly the same strings as before. The point is only that the report and the MAC queries cannot drift apart in format.

The IPEnabled check stays as it is in the new methods: bool.Parse over ToString. A missing IPEnabled value still throws and lands in the catch, as it does in every existing method. Changing that would be a separate decision about the whole file and is not part of this request. Each new method runs its own WMI query like the others, which keeps the "forms share no state" line in the header comment true. I extend the header with a sentence about the adapter report.

The visible changes for callers are these. The IP list may now hold more entries than before, since it includes IPv6 and secondary addresses. Both IP forms return true in situations that used to return false with a null-reference or index message. I rewrite the doc comments of both IP methods to say exactly that, and replace the old placeholder doc on the list form. The existing tests only assert that each call returns true, so they still hold; the change only turns some former failures into successes.

A test should pin down the new behaviour. On any machine, the adapter list and the single adapter call return true. Every entry's MacAddress is either empty or contains no colon. The flattened IPv4 and IPv6 lists of all report entries, taken together, contain every string the IP list returns, apart from unparseable ones. The single adapter, when its MacAddress is non-empty, has at least one address. The single IP value, when non-empty, appears in the IP list.

Edge cases remain. An adapter whose MacAddress is present but only whitespace trims to empty and is treated as MAC-less. Duplicate addresses across adapters stay duplicated in the flat list, consistent with how the CPU list keeps equal IDs. An exception mid-loop leaves already-read adapters in the report list with false returned, which matches the list MAC method's documented partial-result behaviour.

@@ -4,11 +4,14 @@
  * and catches any exception. On an exception it puts the message in outMessage and returns false
  * instead of throwing. Each query has a single-value form that stops at the first match and a list
  * form that collects every match. The forms share no state, so each call runs its own WMI query.
+ * The adapter report pairs each IP-enabled adapter's MAC with all of its IPv4 and IPv6 addresses,
+ * so callers can tell which address belongs to which card.
  */
 using System;
 using System.Collections.Generic;
 using System.Management;
 using System.Net;
+using System.Net.Sockets;
 
 namespace Midevan.Sys.Common.Util
 {
@@ -17,6 +20,29 @@
 	/// </summary>
 	public class ComputerInfo
 	{
+        #region 网卡信息类
+        /// <summary>
+        /// One IP-enabled network adapter as seen by Win32_NetworkAdapterConfiguration: its
+        /// description, its MAC in the dashed form, and every address WMI lists for it, split
+        /// into IPv4 and IPv6. Members start empty, never null.
+        /// </summary>
+        public class AdapterInfo
+        {
+            public string Description { get; set; }
+            public string MacAddress { get; set; }
+            public List<string> IPv4Addresses { get; set; }
+            public List<string> IPv6Addresses { get; set; }
+
+            public AdapterInfo()
+            {
+                Description = "";
+                MacAddress = "";
+                IPv4Addresses = new List<string>();
+                IPv6Addresses = new List<string>();
+            }
+        }
+        #endregion
+
         #region 获取电脑信息放入key相关方法
         /// <summary>
         /// Collects the MAC of every adapter whose IPEnabled is true, with colons swapped for
@@ -47,7 +73,7 @@
                         // entries.
                         if (!string.IsNullOrEmpty(sMAC))
                         { 
-                            outMacList.Add(sMAC.Replace(":", "-"));
+                            outMacList.Add(NormalizeMac(sMAC));
                         }
                     }
                 }
@@ -86,7 +112,7 @@
                         sMAC = oMo["MacAddress"].ToString().Trim();
                         if (!string.IsNullOrEmpty(sMAC))
                         {
-                            outMacValue = sMAC.Replace(":", "-");
+                            outMacValue = NormalizeMac(sMAC);
                             break;
                         }
                     }
@@ -102,9 +128,10 @@
         }
 
         /// <summary>
-        /// Takes the first entry of the IPAddress array of the first IP-enabled adapter found. If
-        /// an enabled adapter has no address array, the cast or index throws, and the call reports
-        /// failure.
+        /// Takes the first entry of the IPAddress array of the first IP-enabled adapter that has at
+        /// least one address. Enabled adapters whose address array is missing or empty are passed
+        /// over instead of failing the call; if none qualifies, the output stays empty and the
+        /// method still returns true.
         /// </summary>
         public static bool GetComputerIpInfo(out string outIpValue, out string outMessage)
         {
@@ -122,26 +149,31 @@
                 {
                     if (bool.Parse(oMo["IPEnabled"].ToString()))// 判断网卡是否启用IP
                     {
-                        outIpValue = ((string[])oMo["IPAddress"])[0];
-                        break;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                outMessage = ex.Message;
-                bIsSucceed = false;
-            }
-
-            return bIsSucceed;
-        }
-
-        /// <summary>
-        /// 获取所有网卡的IP
-        /// </summary>
-        /// <param name="outIpList"></param>
-        /// <param name="outMessage"></param>
-        /// <returns></returns>
+                        string[] arrAddress = GetStringArray(oMo, "IPAddress");
+                        if (arrAddress.Length > 0)
+                        {
+                            outIpValue = arrAddress[0];
+                            break;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                outMessage = ex.Message;
+                bIsSucceed = false;
+            }
+
+            return bIsSucceed;
+        }
+
+        /// <summary>
+        /// 获取所有网卡的IP: collects every address of every IP-enabled adapter, IPv4 and IPv6
+        /// alike, in WMI enumeration order and in the order each adapter lists them. Adapters
+        /// with a missing or empty address array add nothing instead of failing the call. If an
+        /// exception stops the loop, entries added before it stay in the list while the method
+        /// returns false.
+        /// </summary>
         public static bool GetComputerIpInfo(out List<string> outIpList, out string outMessage)
         {
             bool bIsSucceed = true;
@@ -158,7 +190,7 @@
                 {
                     if (bool.Parse(oMo["IPEnabled"].ToString()))// 判断网卡是否启用IP
                     {
-                        outIpList.Add(((string[])oMo["IPAddress"])[0]);
+                        outIpList.AddRange(GetStringArray(oMo, "IPAddress"));
                     }
                 }
             }
@@ -253,6 +285,142 @@
 
             return bIsSucceed;
         } 
+
+        /// <summary>
+        /// Reports every IP-enabled adapter, in WMI enumeration order, with its MAC and all of its
+        /// addresses. Adapters without a MAC or without addresses are still listed, with empty
+        /// values. If an exception stops the loop, adapters read before it stay in the list while
+        /// the method returns false.
+        /// </summary>
+        public static bool GetComputerAdapterInfo(out List<AdapterInfo> outAdapterList, out string outMessage)
+        {
+            bool bIsSucceed = true;
+            outAdapterList = new List<AdapterInfo>();
+            outMessage = "";
+
+            try
+            {
+                // 初始化                
+                ManagementClass oMc = new ManagementClass("Win32_NetworkAdapterConfiguration");
+                ManagementObjectCollection oMoc = oMc.GetInstances();
+
+                foreach (ManagementObject oMo in oMoc)
+                {
+                    if (bool.Parse(oMo["IPEnabled"].ToString()))// 判断网卡是否启用IP
+                    {
+                        outAdapterList.Add(ReadAdapterInfo(oMo));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                outMessage = ex.Message;
+                bIsSucceed = false;
+            }
+
+            return bIsSucceed;
+        }
+
+        /// <summary>
+        /// Returns the first IP-enabled adapter, in WMI enumeration order, that has both a MAC and
+        /// at least one address. If no adapter qualifies, the output stays an empty AdapterInfo
+        /// (MacAddress is "") and the method still returns true.
+        /// </summary>
+        public static bool GetComputerAdapterInfo(out AdapterInfo outAdapter, out string outMessage)
+        {
+            bool bIsSucceed = true;
+            outAdapter = new AdapterInfo();
+            outMessage = "";
+
+            try
+            {
+                // 初始化                
+                ManagementClass oMc = new ManagementClass("Win32_NetworkAdapterConfiguration");
+                ManagementObjectCollection oMoc = oMc.GetInstances();
+
+                foreach (ManagementObject oMo in oMoc)
+                {
+                    if (bool.Parse(oMo["IPEnabled"].ToString()))// 判断网卡是否启用IP
+                    {
+                        AdapterInfo oAdapter = ReadAdapterInfo(oMo);
+                        if (!string.IsNullOrEmpty(oAdapter.MacAddress)
+                            && (oAdapter.IPv4Addresses.Count > 0 || oAdapter.IPv6Addresses.Count > 0))
+                        {
+                            outAdapter = oAdapter;
+                            break;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                outMessage = ex.Message;
+                bIsSucceed = false;
+            }
+
+            return bIsSucceed;
+        }
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// Builds one AdapterInfo from a Win32_NetworkAdapterConfiguration instance. A null
+        /// Description or MacAddress leaves the empty default; addresses are sorted into IPv4 and
+        /// IPv6 by parsing, and a string that does not parse as an address is skipped.
+        /// </summary>
+        private static AdapterInfo ReadAdapterInfo(ManagementObject oMo)
+        {
+            AdapterInfo oAdapter = new AdapterInfo();
+            object oDescription = oMo["Description"];
+            object oMac = oMo["MacAddress"];
+
+            if (oDescription != null)
+            {
+                oAdapter.Description = oDescription.ToString().Trim();
+            }
+            if (oMac != null)
+            {
+                oAdapter.MacAddress = NormalizeMac(oMac.ToString().Trim());
+            }
+
+            foreach (string sAddress in GetStringArray(oMo, "IPAddress"))
+            {
+                IPAddress oAddress;
+                if (!IPAddress.TryParse(sAddress, out oAddress))
+                {
+                    continue;
+                }
+
+                if (oAddress.AddressFamily == AddressFamily.InterNetworkV6)
+                {
+                    oAdapter.IPv6Addresses.Add(sAddress);
+                }
+                else
+                {
+                    oAdapter.IPv4Addresses.Add(sAddress);
+                }
+            }
+
+            return oAdapter;
+        }
+
+        /// <summary>
+        /// Reads a string-array WMI property; a null value gives an empty array instead of
+        /// throwing.
+        /// </summary>
+        private static string[] GetStringArray(ManagementObject oMo, string sPropertyName)
+        {
+            string[] arrValue = oMo[sPropertyName] as string[];
+            return arrValue ?? new string[0];
+        }
+
+        /// <summary>
+        /// Turns a colon-separated MAC into the dashed form used by every method here.
+        /// </summary>
+        private static string NormalizeMac(string sMAC)
+        {
+            return sMAC.Replace(":", "-");
+        }
         #endregion
     }
 }
